When a project with unpublished edits is rebuilt because a library it references was updated, those edits are stored again with the wrong references. They keep the old library and gain the imported assembly, which the project may never have referenced directly. Stored unpublished edits should receive the reference replacements actually requested for that project, whether for the imported assembly or for a library. Where the edits no longer contain the reference being replaced, their references should stay as the user left them. Otherwise users resume work on a version that disagrees with the published one. References of the published version must not change.

There are two ways to ask for a reference change here, and they differ in what they touch. UpdateImportedAssemblyReference takes out the reference whose ID equals _replacedAssemblyID and puts in _importedAssembly. UpdateLibraryReference takes out the reference whose ProjectID equals the given library ID and puts in updatedLibrary. Both work on _newReferences and set _hasChanges, and neither leaves any record of which of the two happened.

That missing record is the cause of the trouble. When updateUnpublishedVersion puts the user's unpublished edits back, it copies UnpublishedVersionReferences and always performs the imported assembly swap on the copy, with _replacedAssemblyID and _importedAssembly. It does so even if only UpdateLibraryReference was called. Nothing in that method knows about the updated library, so the library swap never reaches the unpublished edits at all.

This is a path the program really takes. AssemblyReplacementManager builds one instance for a library and calls UpdateImportedAssemblyReference on it, then builds another for a script and calls UpdateLibraryReference with the freshly built library. Both instances get the same _replacedAssemblyID and _importedAssembly through the constructor, so the script's instance carries an imported assembly that it has no request to use.

Take a script whose unpublished references have IDs 12 and 40, where 40 is a library with ProjectID 7. The imported assembly 31 replaces 30, and library 7 is rebuilt as 41. At present the search for ID 30 finds nothing, Remove gets null and does nothing, and 31 is added, so the edits are stored with 12, 40 and 31. The stale library stays and a stray assembly arrives. With the swap recorded, the search goes by ProjectID 7, finds 40, and the stored list is 12 and 41.

The simplest repair would be a flag saying which update method ran, with a branch in updateUnpublishedVersion. I don't like it: the method would still need the library ID and the new library, so three more fields would appear, and calling both update methods, or UpdateLibraryReference for two libraries, would need a collection anyway. Copying _newReferences over the unpublished list is worse, since it would throw away reference edits the user has not published.

So I record each requested change as a small ReferenceSwap that holds the test for the outgoing reference and the assembly that comes in. Both update methods go through one swapReference helper, which applies the swap to _newReferences and remembers it in _pendingSwaps. updateUnpublishedVersion then replays the remembered swaps, oldest first, on its own copy. The matching rule is written once per kind of change, so the two lists cannot drift apart again.

The published side has to keep its present outcome. Today both update methods add the new assembly even if nothing matches the old one, and it always lands at the end of the list. TryApply removes the match and appends the replacement, and reports false if there is no match; swapReference then appends the replacement itself. The resulting list is the same in either case, and _hasChanges is still set.

For the unpublished edits I deliberately do not keep the unconditional add. If the user has dropped a library from the edits, replaying the swap with an add would quietly bring it back. The same goes for the imported assembly: with unpublished references of just 12, the present lines store 12 and 31, while the new ones leave 12 alone. That is a visible difference for the imported assembly too, but a reference list that someone is still editing should only see a replacement where there is something to replace. In the ordinary case, unpublished references 12 and 30 become 12 and 31 both before and after.

The remembered swaps need the same lifetime as _hasChanges. Execute resets that flag in two places, once before returning null on failure and once at the end of a successful run, and in both it has just called updateUnpublishedVersion. I clear _pendingSwaps at the same two points. If I left them, a second round on the same instance would replay old swaps, and a library updated twice could have an older build put back into the unpublished edits before the newer one replaced it. On failure the swaps are still replayed before the clear, as the imported swap is today.

One detail is when the values are read. _replacedAssemblyID is a mutable field, and a lambda that closed over the instance would read it again at replay time. I copy it to a local in UpdateImportedAssemblyReference, and the swap holds the assembly passed at that moment, so the unpublished edits get precisely what the published references got. Any test that sets _hasChanges directly without calling an update method would no longer see the imported assembly in the unpublished edits; whether one exists still has to be checked.

The comment ahead of the final updateUnpublishedVersion call says the edits now carry the imported assembly. That is no longer generally true, so I reword it to speak of the requested replacements. I also note on swapReference why the published references take the replacement even without a match, because the difference between the two lists would otherwise look like an oversight.

Tests should pin down the stored unpublished references in four situations: a library update replaces the old library and brings in no imported assembly; an imported assembly update replaces the old ID; edits that lack the outgoing reference come back unchanged; and both kinds of update on one instance are both applied. A further case should run Execute twice with a different library update each time and check that only the second is replayed in the second run. For the published references, one matching and one non-matching case per update method is enough to show that their content and order hold.

@@ -62,6 +62,12 @@
 		private IList<AssemblyInfo> _newReferences;
 		private ProjectVersion _newProjectVersion;
 
+		/// <summary>
+		/// Reference changes requested since the last <see cref="Execute"/>, oldest first. Kept so
+		/// that the unpublished version can be given the same changes as the published one.
+		/// </summary>
+		private readonly List<ReferenceSwap> _pendingSwaps = new List<ReferenceSwap>();
+
 		/// <param name="session">open Unity session</param>
 		/// <param name="replacedAssemblyID">assembly to replace on the <paramref name="dependentProjectID"/></param>
 		/// <param name="importedAssembly">assembly to replace with</param>
@@ -100,11 +106,9 @@
 		/// </summary>
 		internal void UpdateImportedAssemblyReference()
 		{
-			// If no reference matches the replaced ID, FirstOrDefault yields null and Remove finds
-			// nothing, so the imported assembly is simply added.
-			_newReferences.Remove(_newReferences.FirstOrDefault(a => a.ID.Equals(_replacedAssemblyID)));
-			_newReferences.Add(_importedAssembly);
-			_hasChanges = true;
+			// Copied so that a later replay matches the same ID as this call does.
+			var replacedAssemblyID = _replacedAssemblyID;
+			swapReference(a => a.ID.Equals(replacedAssemblyID), _importedAssembly);
 		}
 
 		/// <summary>
@@ -114,14 +118,7 @@
 		{
 			// Libraries are matched by project ID rather than assembly ID, because the updated
 			// library was compiled into a new assembly with a new ID.
-			var libraryToRemove = _newReferences.FirstOrDefault(ai => ai.ProjectID == updatedReferencedLibraryID);
-			if (libraryToRemove != null)
-			{
-				_newReferences.Remove(libraryToRemove);
-			}
-
-			_newReferences.Add(updatedLibrary);
-			_hasChanges = true;
+			swapReference(ai => ai.ProjectID == updatedReferencedLibraryID, updatedLibrary);
 		}
 
 		/// <summary>
@@ -180,6 +177,7 @@
 						updateUnpublishedVersion(_compilationDetails);
 
 						_hasChanges = false;
+						_pendingSwaps.Clear();
 						return null;
 					}
 				}
@@ -189,10 +187,11 @@
 				_compilationDetails.Project.SetCurrentVersion(_newProjectVersion);
 
 				// Stored after the current version is set, so the user's unpublished edits are
-				// again the newest version and now carry the imported assembly.
+				// again the newest version, with the requested replacements made in their references.
 				updateUnpublishedVersion(_compilationDetails);
 
 				_hasChanges = false;
+				_pendingSwaps.Clear();
 			}
 
 			return _newAssemblyInfo;
@@ -203,15 +202,65 @@
 			return Project.Store(_session, project, versionComment, sourceFiles, _newReferences);
 		}
 
+		/// <summary>
+		/// Applies a reference change to the new version and remembers it for the unpublished version
+		/// </summary>
+		private void swapReference(Func<AssemblyInfo, bool> isReplaced, AssemblyInfo replacement)
+		{
+			var swap = new ReferenceSwap(isReplaced, replacement);
+
+			// The new version always ends up with the replacement, even if nothing matched.
+			if (!swap.TryApply(_newReferences))
+			{
+				_newReferences.Add(replacement);
+			}
+
+			_pendingSwaps.Add(swap);
+			_hasChanges = true;
+		}
+
+		/// <summary>
+		/// One reference change: which reference goes out and which assembly takes its place
+		/// </summary>
+		private class ReferenceSwap
+		{
+			private readonly Func<AssemblyInfo, bool> _isReplaced;
+			private readonly AssemblyInfo _replacement;
+
+			internal ReferenceSwap(Func<AssemblyInfo, bool> isReplaced, AssemblyInfo replacement)
+			{
+				_isReplaced = isReplaced;
+				_replacement = replacement;
+			}
+
+			/// <summary>
+			/// Returns false, leaving the references as they are, when none of them is to be replaced
+			/// </summary>
+			internal bool TryApply(IList<AssemblyInfo> references)
+			{
+				var replaced = references.FirstOrDefault(_isReplaced);
+				if (replaced == null)
+				{
+					return false;
+				}
+
+				references.Remove(replaced);
+				references.Add(_replacement);
+				return true;
+			}
+		}
+
 		private void updateUnpublishedVersion(ReplaceAssemblyCompilationDetails compilationDetails)
 		{
 			if (compilationDetails.HasUnpublishedVersion)
 			{
 				var inheritedReferences = compilationDetails.UnpublishedVersionReferences.ToList();
-				// The same swap as UpdateImportedAssemblyReference, applied to the references the
-				// unpublished version had.
-				inheritedReferences.Remove(inheritedReferences.FirstOrDefault(a => a.ID.Equals(_replacedAssemblyID)));
-				inheritedReferences.Add(_importedAssembly);
+				// A reference the user has dropped from the unpublished version is not brought
+				// back, so a swap that matches nothing here is skipped.
+				foreach (var swap in _pendingSwaps)
+				{
+					swap.TryApply(inheritedReferences);
+				}
 
 				Project.Store(_session,
 					compilationDetails.Project,
